The SelectedItemsChanged event in the license list box carries hand-written subscription plumbing that does nothing beyond what C# provides by default, and it makes a reader look for special behaviour that is not there. Make it an ordinary event, with subscribers notified exactly as today.

SelectedItemsChanged is declared with explicit add and remove accessors over a private delegate, m_selected_items_changed. Each accessor only combines or removes the value, so the pair spells out what a field-like event gives for free. Explicit accessors usually signal something unusual, such as a shared handler store or forwarding to another event, and a reader has to check both bodies to learn that nothing of the sort happens. The hand-written form is also slightly weaker: a plain += on a delegate field is a read followed by a write with no synchronisation, while the accessors the compiler generates for a field-like event are synchronised.

I declare the event in field-like form and drop the separate delegate. The name, type and accessibility stay the same, so any code that subscribes with += or -= still compiles. The summary comment stays, because its advice about the built-in event is unaffected. I considered forwarding to the inherited event instead, but that comment calls the inherited one too unreliable, so the separate event has to remain.

The raise in the selection handler has to change too, since it reads the delegate by its old name. Today it reads the field twice, once for the null test and once for the call. I take a local copy first, so the delegate that is tested is the one that is invoked. I keep an explicit null test rather than the null-conditional operator, because the language version the project builds with would still have to be checked.

With no subscribers, the old test finds null and nothing is called; the new local is null and the result is the same. With handlers A and then B attached, both forms call A then B, passing the list box and the same e. If A detaches B while running, B still gets that one call in both forms, because delegates are immutable. Invalidate still comes before the notification. A test should pin the order of calls, the sender, and silence after the last handler is detached.

@@ -25,16 +25,10 @@
 
     #region Events
 
-    EventHandler m_selected_items_changed;
-
     /// <summary>
     /// Fires when the selection changes. Do not use the built-in ListBox.SelectedItemChanged event; it is too unreliable.
     /// </summary>
-    public event EventHandler SelectedItemsChanged
-    {
-      add { m_selected_items_changed += value; }
-      remove { m_selected_items_changed -= value; }
-    }
+    public event EventHandler SelectedItemsChanged;
 
     #endregion
 
@@ -69,8 +63,9 @@
     {
       Invalidate();
 
-      if (m_selected_items_changed != null)
-        m_selected_items_changed(this, e);
+      var handler = SelectedItemsChanged;
+      if (null != handler)
+        handler(this, e);
     }
 
     public Brush GetSelectedFillBrush()
